A point ROI can only be moved with the mouse. Once it is selected there is no way to shift it by a precise single grid step, and a drag that is already under way cannot be abandoned: wherever the pointer ends up is where the point stays. Users placing points on small features need both fine keyboard adjustment and a way to back out of a mistaken drag. A selected point should move one grid step per arrow key press, staying inside the image and reporting a draw event when it actually moves. Pressing Escape during a drag should put the point back where the drag started.

Today the point ROI reacts only to mouse events. The constructor subscribes to left button down, left button up, mouse move, enter and leave, and nothing else. Keyboard input never reaches the element, because it is not focusable and has no key handler. Arrow keys pressed while a point is selected therefore go to whatever else holds focus. That may be a scroll viewer around the image, which then scrolls instead of moving the point.

The drag itself is written twice in OnPointROIMouseMove, once in the hover branch and once in the click branch, and the two copies are line for line the same rule. Each takes the change in mouse position since button down, snaps that total change with ROICalculations.SnapToGrid, adds it to the position saved at button down, coerces the result to XBound - 1 and YBound - 1, and assigns Position only if the value differs. The creation branch repeats the same coerce-and-assign-if-changed step. OnPointROIMouseLeftButtonDown also repeats three lines three times: save Position, save the mouse position, capture the mouse. To add keyboard movement and a cancel path without a third and fourth copy, I want this shared logic in one place.

My plan is to introduce three private helpers. BeginDrag saves the references, captures the mouse, and also takes keyboard focus, so that key presses during and after the drag reach the point. ContinueDrag holds the drag rule exactly as it stands: the same subtraction from _lastMousePosition, the same snapping of the change, and the same rule that a change snapping to zero leaves the point alone. MoveTo coerces a target to the last valid pixel index and assigns Position only on a real change. It returns whether the point moved, because the keyboard path needs that answer.

The mouse behaviour must not change. ContinueDrag keeps the existing quirk that a drag returning inside the first grid cell leaves the point where the last real step put it, since the comment explicitly describes that as intended. The creation branch still snaps the pointer position first and then hands it to MoveTo, which performs the same coercion and the same "only if different" assignment as before.

For the keyboard I add a KeyDown handler. Escape is handled first and only while the mouse is captured, which in this class means a drag is under way. It restores _lastPosition, which was a valid, in-bounds position when the button went down, and releases capture, so later move events no longer drag. The event is marked handled only in that case, so Escape still bubbles to the parent when no drag is active. I do not report a draw event on cancel. The last reported event was the one from before the drag, and the point is now back there. If the button is later released over the point, OnPointROIMouseLeftButtonUp reports the restored position as it does on every release.

Arrow keys act only in the Selected state and only while no mouse drag is active. Nudging during a drag would be overwritten by the next move event, because ContinueDrag measures from _lastPosition and not from the current position. Creation and Normal are left alone. The step is one grid cell in each axis, which matches how the mouse drag moves the point. I read the grid sizes as Math.Max(1.0, (double)ROIGridSizeX) and the same for Y, which probably works because they are numeric. The floor of 1 keeps a zero or unset grid from turning a key press into a no-op. Any other key returns without marking the event handled, so unrelated keys still reach the parent.

A key press that moves the point reports a draw event through UpdateLastROIDrawEvent with GetLastDrawEventData, the same call OnPointROIMouseLeftButtonUp uses. For the mouse, the release marks the end of an edit. For the keyboard, each press is a complete edit, so reporting per press is the natural equivalent. When the coerced target equals the current position, as at the image edge, nothing moves and nothing is reported, which avoids flooding listeners with duplicate events while a key is held against the border.

Focus needs some care. The element must be focusable to receive KeyDown, but I do not want it to change how tabbing works in the display. Every ROI would otherwise become a tab stop, and a dashed focus rectangle could appear around its bounds. So the constructor sets Focusable, clears FocusVisualStyle, and calls KeyboardNavigation.SetIsTabStop with false. Focus then comes only from pressing the point, through BeginDrag. In hover mode the point loses Selected when the mouse leaves, so arrow keys stop acting on it even if it keeps focus, which matches the hover-select idea.

I considered handling the keys higher up, in the display control that creates the ROIs, and calling Translate on the selected element. That would spread point-specific rules into the caller: the grid step, the XBound - 1 coercion, and the draw event with the point's own tool code. It would also leave Escape-cancel impossible, because only the point knows _lastPosition. Translate itself does not coerce or snap, so it is the wrong primitive for user nudging. Keeping the behaviour in the ROI keeps it next to the mouse rules it mirrors.

Here is an example with Position (10, 10), grid size 1 and XBound 100. Pressing Right today does nothing to the point. With the change it becomes (11, 10), and a draw event carries coordinates 11 and 10. At (99, 10), Right targets (100, 10), which MoveTo coerces to (99, 10). Since that equals the current position, it returns false and no event is reported. With a grid of 5 starting at (12, 10), Right gives (17, 10), keeping the off-grid offset just as a mouse drag would.

For the cancel case, take a click-mode drag that starts with the point at (10, 10) and moves it to (30, 10). Today releasing the button anywhere leaves it at (30, 10). With the change, pressing Escape before releasing sets Position back to (10, 10). OnPositionChanged moves the control point along, as it does for any assignment, and capture is released.

Nothing that callers rely on changes. Position, Translate, GetBoundingRectangle, GetLegacyContour and GetLastDrawEventData are untouched, so creating a PointROI and setting Position from the display control, or reading Position for image information, behaves exactly as before. The class summary gains a line saying the point can be nudged and a drag cancelled from the keyboard.

Tests should pin down the following. Each arrow direction moves a selected point by exactly one grid step. Nothing moves in the Normal or Creation state or while the mouse is captured. Movement clamps at 0 and at XBound - 1 and YBound - 1 with no event at the edge. A grid size of 0 still steps by 1. Escape during a drag restores the button-down position and ends capture, while Escape with no drag leaves the event unhandled. Mouse drags in both hover and click modes should keep producing the same positions as before, including the zero-change case.

@@ -10,6 +10,7 @@
     /// Point ROI
     /// Defined by a point
     /// Has a single control point at its center
+    /// When selected it can be nudged one grid step with the arrow keys, and Escape cancels a drag
     /// </summary>
     public class PointROI : ROIElement
     {
@@ -52,11 +53,20 @@
             move.SelectedBorder = System.Windows.Media.Brushes.Transparent;
 
             ControlPointGroup.Add(move);
+
+            // The point takes keyboard focus when it is pressed, so that a selected point can be
+            // nudged with the arrow keys and a drag can be cancelled with Escape. It stays out of
+            // the tab order and draws no focus rectangle, so focus only comes from the mouse.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
             this.MouseLeftButtonDown += OnPointROIMouseLeftButtonDown;
             this.MouseLeftButtonUp += OnPointROIMouseLeftButtonUp;
             this.MouseMove += OnPointROIMouseMove;
             this.MouseEnter += OnPointROIMouseEnter;
             this.MouseLeave += OnPointROIMouseLeave;
+            this.KeyDown += OnPointROIKeyDown;
         }
 
         /// <summary>
@@ -120,6 +130,71 @@
             }
             // Resetting the cursor here undoes the SizeAll cursor that was set during mouse move.
             this.Cursor = null;
+        }
+
+        /// <summary>
+        /// OnKeyDown
+        /// Escape cancels a drag in progress; the arrow keys move a selected point by one grid step
+        /// </summary>
+        /// <param name="sender">Event Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void OnPointROIKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // A captured mouse means a drag is under way. The position at button down was
+                // valid and inside the image, so it is restored as it is. Escape is left to the
+                // parent when there is no drag to cancel.
+                if (this.IsMouseCaptured == true)
+                {
+                    if (this.Position != this._lastPosition)
+                    {
+                        this.Position = this._lastPosition;
+                    }
+                    this.ReleaseMouseCapture();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Only a selected point is nudged, and not during a mouse drag, whose next move event
+            // would overwrite the nudge.
+            if (this.CurrentState != ROIElement.State.Selected || this.IsMouseCaptured == true)
+            {
+                return;
+            }
+
+            // One grid step per key press, at least one pixel, so that the point keeps the offset
+            // from the grid that it has, as with a mouse drag.
+            double stepX = Math.Max(1.0, (double)this.ROIGridSizeX);
+            double stepY = Math.Max(1.0, (double)this.ROIGridSizeY);
+            double shiftX = 0;
+            double shiftY = 0;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    shiftX = -stepX;
+                    break;
+                case Key.Right:
+                    shiftX = stepX;
+                    break;
+                case Key.Up:
+                    shiftY = -stepY;
+                    break;
+                case Key.Down:
+                    shiftY = stepY;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+
+            // Each key press is a complete edit, so the draw event is reported for it, but only
+            // when the point really moved and not when it is held at the image edge.
+            if (MoveTo(new Point(this.Position.X + shiftX, this.Position.Y + shiftY)))
+            {
+                UpdateLastROIDrawEvent(new NationalInstruments.VisionCommon.Legacy.LastEventArgs(this.GetLastDrawEventData()));
+            }
         }
 
         /// <summary>
@@ -137,45 +212,16 @@
                     // In hover mode, a point being drawn follows the pointer, snapped to the grid
                     // and kept inside the image.
                     Point point = ROICalculations.SnapToGrid(e.GetPosition(this), this.ROIGridSizeX, this.ROIGridSizeY);
-                    // Coercing to XBound - 1 and YBound - 1 keeps the point on the last valid
-                    // pixel index; the 1-pixel bounding rectangle then still lies within the
-                    // image.
-                    point = ROICalculations.CoerceToImageBounds(point, this.XBound - 1, this.YBound - 1);
-
-                    // Only assigning on a real change avoids raising OnPositionChanged and a
-                    // re-render for every mouse move within the same grid cell.
-                    if (point != this.Position)
-                    {
-                        this.Position = point;
-                    }
+                    // The point is coerced to the last valid pixel index and only assigned on a
+                    // real change, as for every other move of the point.
+                    MoveTo(point);
                 }
                 else if (this.CurrentState == ROIElement.State.Selected)
                 {
                     this.Cursor = Cursors.SizeAll;
                     if (this.IsMouseCaptured == true)
                     {
-                        Point Position = e.GetPosition(this);
-                        // The change is measured from the mouse position at button down, not from
-                        // the previous move event, and added to the position at button down.
-                        // Snapping this total change keeps the point on the grid without drift
-                        // across many small moves; the result stays inside the image, as during
-                        // creation.
-                        Point mouseChange = new Point(Position.X - this._lastMousePosition.X, Position.Y - this._lastMousePosition.Y);
-                        // Snapping the change, not the absolute mouse position, keeps the point's
-                        // offset from the grid that it had when the drag began.
-                        mouseChange = ROICalculations.SnapToGrid(mouseChange, this.ROIGridSizeX, this.ROIGridSizeY);
-
-                        // A change that snaps to zero leaves the point where it is, so small
-                        // movements below one grid step do not move it.
-                        if (mouseChange.X != 0 || mouseChange.Y != 0)
-                        {
-                            Point updatedPosition = new Point(this._lastPosition.X + mouseChange.X, this._lastPosition.Y + mouseChange.Y);
-                            updatedPosition = ROICalculations.CoerceToImageBounds(updatedPosition, this.XBound - 1, this.YBound - 1);
-                            if (this.Position != updatedPosition)
-                            {
-                                this.Position = updatedPosition;
-                            }
-                        }
+                        ContinueDrag(e.GetPosition(this));
                     }
                 }
             }
@@ -185,21 +231,8 @@
                 this.Cursor = Cursors.SizeAll;
                 if (this.IsMouseCaptured == true)
                 {
-                    Point Position = e.GetPosition(this);
-                    // Same drag rule as in the hover branch: the total change since button down is
-                    // snapped and added to the position at button down.
-                    Point mouseChange = new Point(Position.X - this._lastMousePosition.X, Position.Y - this._lastMousePosition.Y);
-                    mouseChange = ROICalculations.SnapToGrid(mouseChange, this.ROIGridSizeX, this.ROIGridSizeY);
-
-                    if (mouseChange.X != 0 || mouseChange.Y != 0)
-                    {
-                        Point updatedPosition = new Point(this._lastPosition.X + mouseChange.X, this._lastPosition.Y + mouseChange.Y);
-                        updatedPosition = ROICalculations.CoerceToImageBounds(updatedPosition, this.XBound - 1, this.YBound - 1);
-                        if (this.Position != updatedPosition)
-                        {
-                            this.Position = updatedPosition;
-                        }
-                    }
+                    // Same drag rule as in the hover branch.
+                    ContinueDrag(e.GetPosition(this));
                 }
             }
         }
@@ -215,12 +248,7 @@
             {
                 if (this.CurrentState == ROIElement.State.Selected)
                 {
-                    // The position and the mouse position at button down are the reference for the
-                    // drag calculation in OnPointROIMouseMove. Capture keeps move events coming in
-                    // when the pointer leaves the small crosshair area.
-                    this._lastPosition = this.Position;
-                    this._lastMousePosition = e.GetPosition(this);
-                    this.CaptureMouse();
+                    BeginDrag(e.GetPosition(this));
                 }
             }
             else if (this.IsClickSelectToolActive == true)
@@ -229,15 +257,11 @@
                 if (this.CurrentState == ROIElement.State.Normal)
                 {
                     this.CurrentState = ROIElement.State.Selected;
-                    this._lastPosition = this.Position;
-                    this._lastMousePosition = e.GetPosition(this);
-                    this.CaptureMouse();
+                    BeginDrag(e.GetPosition(this));
                 }
                 else if (this.CurrentState == ROIElement.State.Selected)
                 {
-                    this._lastPosition = this.Position;
-                    this._lastMousePosition = e.GetPosition(this);
-                    this.CaptureMouse();
+                    BeginDrag(e.GetPosition(this));
                 }
             }
         }
@@ -265,6 +289,65 @@
             // Capture is released after the event is reported; the release is harmless when the
             // mouse was not captured.
             this.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Start a drag of the point
+        /// </summary>
+        /// <param name="mousePosition">Mouse position at button down</param>
+        private void BeginDrag(Point mousePosition)
+        {
+            // The position and the mouse position at button down are the reference for the drag
+            // calculation in ContinueDrag and the position restored when Escape cancels the drag.
+            // Capture keeps move events coming in when the pointer leaves the small crosshair
+            // area, and focus lets the point receive the keys.
+            this._lastPosition = this.Position;
+            this._lastMousePosition = mousePosition;
+            this.CaptureMouse();
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Move the point for a drag in progress
+        /// </summary>
+        /// <param name="mousePosition">Current mouse position</param>
+        private void ContinueDrag(Point mousePosition)
+        {
+            // The change is measured from the mouse position at button down, not from the
+            // previous move event, and added to the position at button down. Snapping this total
+            // change keeps the point on the grid without drift across many small moves. Snapping
+            // the change, not the absolute mouse position, keeps the point's offset from the grid
+            // that it had when the drag began.
+            Point mouseChange = new Point(mousePosition.X - this._lastMousePosition.X, mousePosition.Y - this._lastMousePosition.Y);
+            mouseChange = ROICalculations.SnapToGrid(mouseChange, this.ROIGridSizeX, this.ROIGridSizeY);
+
+            // A change that snaps to zero leaves the point where it is, so small movements below
+            // one grid step do not move it.
+            if (mouseChange.X != 0 || mouseChange.Y != 0)
+            {
+                MoveTo(new Point(this._lastPosition.X + mouseChange.X, this._lastPosition.Y + mouseChange.Y));
+            }
+        }
+
+        /// <summary>
+        /// Move the point to the given position, kept inside the image
+        /// </summary>
+        /// <param name="target">Wanted position</param>
+        /// <returns>True if the point moved</returns>
+        private bool MoveTo(Point target)
+        {
+            // Coercing to XBound - 1 and YBound - 1 keeps the point on the last valid pixel index;
+            // the 1-pixel bounding rectangle then still lies within the image.
+            Point coerced = ROICalculations.CoerceToImageBounds(target, this.XBound - 1, this.YBound - 1);
+
+            // Only assigning on a real change avoids raising OnPositionChanged and a re-render
+            // for every move within the same grid cell.
+            if (this.Position != coerced)
+            {
+                this.Position = coerced;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
